An assignment built from a holiday, a time zone and a door group object reports partition 0 from GetPartitionId until its ids are filled in, even though it already holds a door group that knows its partition. It should report the partition of the door group it was given. Assignments whose door group id is set must keep resolving as they do now, because callers depend on getting the right partition.

The three-argument constructor takes Holiday, HolidayDoorGroupTimeZone and HolidayDoorGroup objects and leaves the id properties at 0. GetPartitionId ignores the objects and queries HolidayDoorGroups for a row whose Id equals DoorGroupId. On a freshly constructed assignment that means looking for Id 0, which probably matches nothing, so FirstOrDefault gives 0. The constructor's comment even states this. The answer is wrong rather than merely unknown, since the DoorGroup object is right there on the instance.

The obvious alternative is to copy the ids in the constructor. I prefer not to: a group that has not been saved yet has Id 0 at that moment, so copying gains nothing for it, and it would change the id values that every assignment constructed from saved objects carries. The program builds assignments this way both when setting up default holidays and in the holidays service, so I want the constructor's effect to stay exactly as it is. The gap is in how GetPartitionId chooses its group, and that is where I fix it.

DoorGroupId stays in charge whenever it is not 0, so an assignment with a real id runs the same query with the same value, even if its DoorGroup object happens to disagree. Only when the id is 0 and DoorGroup is present does the object matter, and then there are two cases. If the group has its own nonzero Id, I use that for the query, so the stored PartitionId remains the authority, as it is for every other lookup. That also covers a group object that carries an Id but has no PartitionId loaded. If the group's Id is 0 as well, there is no row to find, and the object's own PartitionId is the only source, so I return it directly.

Take a saved group with Id 7 in partition 3, passed to the constructor. At present the query compares against 0 and yields 0; afterwards it compares against 7 and yields 3. Take an unsaved group with Id 0 and PartitionId 3: at present the result is again 0, and afterwards it is 3 without touching the database. With DoorGroupId set to 7 directly, both versions query for 7.

Some zeros remain legitimate. With DoorGroupId 0 and no DoorGroup, the query still runs against 0 as before. An unsaved group whose PartitionId is itself still 0, which is probably the situation while a brand new partition is being set up, also gives 0, because no real partition id exists yet. Tests should pin down both constructor examples, an assignment with no group at all, and one where DoorGroupId and DoorGroup.Id differ, where the id has to win. The constructor comment saying that no group is found before the ids are filled in becomes false, so it has to describe the new behaviour.

@@ -63,7 +63,7 @@
 
 		/// <summary>
 		/// Sets only the navigation objects, so the three id properties stay 0 until they are
-		/// filled in. GetPartitionId reads DoorGroupId, so before that it finds no group.
+		/// filled in. Until DoorGroupId is set, GetPartitionId goes by the DoorGroup object.
 		/// </summary>
 		public HolidayDoorGroupAssignment(Holiday holiday, HolidayDoorGroupTimeZone tz, HolidayDoorGroup group) {
 			Holiday = holiday;
@@ -73,11 +73,26 @@
 
 		#region IBelongToAPartitionIndirectly Members
 
+		/// <summary>
+		/// Finds the partition through the door group, not the holiday. DoorGroupId decides when it
+		/// is filled in; while it is still 0, the DoorGroup object stands in for it.
+		/// </summary>
+		/// <returns>The partition id, or 0 when none can be found.</returns>
 		public int GetPartitionId(MainDatabaseContext dbContext) {
-			// The partition comes from the door group, not the holiday. The method returns 0 when
-			// no door group matches.
+			int groupId = DoorGroupId;
+
+			if (groupId == 0 && DoorGroup != null) {
+				// An unsaved group has no row to look up, so only the object knows its partition.
+				if (DoorGroup.Id == 0) {
+					return DoorGroup.PartitionId;
+				}
+
+				// A saved group is looked up like any other, so the stored partition still decides.
+				groupId = DoorGroup.Id;
+			}
+
 			return (from a in dbContext.HolidayDoorGroups
-				where a.Id == DoorGroupId
+				where a.Id == groupId
 				select a.PartitionId).FirstOrDefault();
 		}
 
